The sell cards run two separate hand-written frame loops: one flips a card, the other slides it to the centre and back during the shuffle. Each loop repeats the same timer bookkeeping and progress clamping. I want one shared way to drive a timed card animation so the flip and the shuffle only describe their motion. Cards must look and behave exactly as they do now.

Right now `CloseCard` and `Turn` each have their own loop. Both start `time` at 0, keep going while `time` is below a duration constant, yield a frame, add `Time.deltaTime`, and then work out `Mathf.Clamp01(time / DURATION)` before applying a curve. The shuffle turns that progress into `Vector2.Lerp(pos, Vector2.zero, Mathf.Sin(p * Mathf.PI))`. The flip turns it into `scale.x = Mathf.Abs(Mathf.Cos(p * Mathf.PI))` and swaps `imgBack` once the card is edge-on. So the timing is duplicated and only the curve differs. A third effect, such as a reveal pulse, would mean copying the loop again. The progress maths is also easy to get slightly wrong in one copy.

I plan a private coroutine that takes a duration and a `System.Action<float>`. Each frame it calls the action with the clamped progress, using the same yield-then-advance order the loops use now. `CloseCard` already waits on `Turn` through `Timing.WaitUntilDone(Timing.RunCoroutine(...))`, so running the new helper the same way fits the file's existing style. I thought about a plain enumerable that yields progress values to a `foreach`. That would call `Time.deltaTime` before the frame yield, so every step would come one frame early. The callback keeps the order intact. I write `System.Action` in full because the file imports `System.Collections.Generic` but not `System`.

The final snaps stay. After the loop, `CloseCard` still sets `anchoredPosition` back to `pos`, and `Turn` still sets `imgBack` and resets `localScale` to `Vector3.one`. In float maths, sin and cos of π are not exact, so the last step alone would not land exactly on rest. The helper's last call always gets progress 1, because the loop only exits once `time` reaches the duration. The edge-on test changes from `time >= TURN_TIME * 0.5f` to comparing progress against 0.5. Below the full duration the two agree except for float rounding exactly at the boundary, and past it both are true. I build the flip scale as a fresh `Vector3` with y and z at 1. That matches the old `scale` local, which started as `Vector3.one` and only had `x` changed.

One subtle point is that each animation now resumes its caller through `WaitUntilDone`, which may probably add up to a frame before the code after the loop runs. Every card goes through the same path, so the claim in `CloseCard` that all cards run the same frames still holds. Index 0 still reports `ShuffleFinished` at the moment the others finish. `RabbitSellPopup` only reads `items` and `Selected.imgLight`, and both stay untouched.

As a check, take a shuffle at 0.3 with steady 0.05 frames. At 0.15 the progress is 0.5, the sine is 1, and the card sits at the centre. After six frames it is snapped back to `pos`. That is the same under both versions. For a flip at 0.2 with 0.05 frames, the second frame gives progress 0.5 and `scale.x` of |cos(π/2)|, which is about 0, and `imgBack` switches there in both versions. A test should drive `Turn(true)` and confirm `imgBack` is active and the scale is back to one. It should also confirm that after `CloseCard` the card's `anchoredPosition` equals its starting value.

@@ -43,13 +43,8 @@
 
 		// Every card gathers at the centre and goes back, which hides where each one went.
 		Vector2 pos = rtm.anchoredPosition;
-		float time = 0f;
-		while (time < SHUFFLE_TIME)
-		{
-			yield return 0f;
-			time += Time.deltaTime;
-			rtm.anchoredPosition = Vector2.Lerp(pos, Vector2.zero, Mathf.Sin(Mathf.Clamp01(time / SHUFFLE_TIME) * Mathf.PI));
-		}
+		yield return Timing.WaitUntilDone(Timing.RunCoroutine(Animate(SHUFFLE_TIME, t =>
+			rtm.anchoredPosition = Vector2.Lerp(pos, Vector2.zero, Mathf.Sin(t * Mathf.PI)))));
 		rtm.anchoredPosition = pos;
 
 		// All cards run the same frames, so one of them reports the end.
@@ -59,20 +54,27 @@
 
 	private IEnumerator<float> Turn(bool back)
 	{
+		yield return Timing.WaitUntilDone(Timing.RunCoroutine(Animate(TURN_TIME, t =>
+		{
+			// Side swaps when the card is edge-on.
+			if (t >= 0.5f)
+				imgBack.SetActive(back);
+			rtm.localScale = new Vector3(Mathf.Abs(Mathf.Cos(t * Mathf.PI)), 1f, 1f);
+		})));
+		imgBack.SetActive(back);
+		rtm.localScale = Vector3.one;
+	}
+
+	// Calls step once a frame with the progress from 0 to 1 over duration; the last call gets 1.
+	private IEnumerator<float> Animate(float duration, System.Action<float> step)
+	{
 		float time = 0f;
-		Vector3 scale = Vector3.one;
-		while (time < TURN_TIME)
+		while (time < duration)
 		{
 			yield return 0f;
 			time += Time.deltaTime;
-			scale.x = Mathf.Abs(Mathf.Cos(Mathf.Clamp01(time / TURN_TIME) * Mathf.PI));
-			// Side swaps when the card is edge-on.
-			if (time >= TURN_TIME * 0.5f)
-				imgBack.SetActive(back);
-			rtm.localScale = scale;
+			step(Mathf.Clamp01(time / duration));
 		}
-		imgBack.SetActive(back);
-		rtm.localScale = Vector3.one;
 	}
 
 	public void OnBtnClicked()
